The check-out time box on the conference hall check-out screen mishandles what people type. "1430" or "9" is silently replaced by the current time, while "24:60", "24:30" or "ab:cd" is kept, and the charged days are worked out from it. We want times accepted with or without a colon and always shown as HH:mm. An entry that is not a time should still become the current time, but the user must be told. A save started while the time is unfinished or unreadable should settle it, recalculate, and ask the user to check and save again.

The check-out time feeds the number of days a guest is charged, so a wrong reading of it can turn into a wrong bill. Today the handler for txtCheckOutTime losing focus decides what to do with the text, and right after that it calls GetDaysByDateDiffAndTimeDiffForBody and FillingOfVoucherDetails. Whatever string survives the handler is what those two calls work from, so the handler is the place where a bad time has to be caught.

It fails in two opposite directions. It is too strict about form: any text without a colon goes straight to the branch that writes the current time. Someone who types "1430" at 16:10 gets "16:10" with no message, and the days are then counted to 16:10. The same happens to "9". The user sees a believable time in the box and has little reason to suspect that it is not the one they entered.

It is also too lax about value. The limits are hour > 24 and min > 60, so "24:60" passes both and stays. "24:30" stays too, although no day has such a time. The two int.TryParse calls store their success flags in isValid and isValidNumber, but nothing reads them; "ab:cd" parses to 0 and 0, passes the limits and stays as it is. "-5:10" also stays, because minus five is not above 24.

The typing filter does not make up for this. AllAreValidNumericValues returns on the first character in every branch, so text that arrives as one piece, such as "1x", is let through because it starts with a digit, while ":5" is blocked because it starts with a colon and is not exactly ":". It also uses char.IsNumber, which accepts characters such as a fraction sign that int.TryParse cannot read. Pasted text does not come through that event at all, so the filter can only be a convenience, and the real check belongs where the value is read.

I want one reader that turns text into minutes since midnight or says that it cannot. With a colon, the first two parts are hour and minute. Without one, up to two digits are an hour, and in anything longer the last two digits are the minutes. So "1430" gives 870, "930" gives 570 and "9" gives 540. Parsing with NumberStyles.None means digits only, which rules out signs and letters without a separate check.

The upper bound needs a decision. "24:00" passes today, and it is a sensible way to write the end of the day, so I keep it and it still stands for 1440 minutes. Everything past it is refused: "24:01" and "24:60" no longer get through, nor does "10:60", which slips past the present min > 60 test. Text after a second colon is ignored, so "14:30:00" reads as 14:30, in line with the present handler, which only looks at the first two pieces.

Formatting becomes the counterpart of reading. Once the text is understood, the header gets it back as two digits, a colon and two digits, so "9:5" becomes "09:05" and "1430" becomes "14:30". The present format string "{0:HH:mm}" takes its separator from the current culture, and in a culture that writes times with a dot the screen produces a value that its own colon test rejects. Since the colon is what this screen looks for, I write the current time with the invariant culture, both when it replaces an entry and when the screen is reset after a save.

For an entry that cannot be read I considered leaving it in the box and forcing the user back into the field. Fighting focus from inside a LostFocus handler tends to trap people, and the day calculation would meanwhile have nothing valid to work from. Falling back to the current time is what the screen already does, so I keep that and add the missing part, a message that quotes the rejected entry and states the time now in force. The header is valid and the days are recalculated before the message opens, so nothing half-done sits behind the dialog. An empty box stays silent, because leaving it blank is a natural way to ask for the current time.

Saving is the other way in. If a save is started from the keyboard while the cursor is still in the time box, the focus handler has probably not run, and the header can hold "1430" while the charged days still belong to an earlier value. SaveTransaction makes no check of the time before it fetches the pending id, so I add one at the very top. A readable time with a colon goes through exactly as it stands, which means "9:5" is not a reason to stop.

Anything else at that point is settled, the days are recalculated, and the save stops with a request to check the amounts and save again. I prefer that to recalculating and carrying on, because the amount could move between what the cashier sees and what is stored. The second attempt meets a complete time and proceeds. The stopped call returns 1, which is also what the method returns at its end, so its return value tells a caller nothing new.

One thing still has to be checked. If an older voucher is opened for modification and carries a time such as "24:60", the first save now stops and puts the current time in its place. The message names that time, so the user can correct it, and I think it is better than storing an impossible time again. It would be worth knowing whether saved data holds other forms, for instance with an AM or PM suffix, since those would be stopped in the same way.

GetTimeinMins should agree with the new reader, otherwise "930" is half past nine in one place and 930 hours in another; its present arithmetic gives 55800 for that text. I let it try the reader first and fall through to its existing parsing when the text is not a time of day. "9:30" still gives 570, "9" still gives 540, "24:60" still gives 1500, and a null still fails on Trim as it does now. Only text without a colon that the reader understands as hours and minutes comes out differently.

The two calls that recalculate days and refill the voucher details are now needed from three places: the date handler, the time handler and the save check. Their order matters enough that the date handler's comment spells it out, so I put them behind one small method and do not repeat the pair a third time. The handler names stay, since the markup is probably bound to them, and AllAreValidNumericValues keeps its name and its odd sense, where true means the text is blocked.

Tests should pin the reader down with a table: "1430" and "14:30" to 870, "930" to 570, "9" to 540, "9:5" to 545, "24:00" to 1440, and refusals for "24:01", "24:60", "10:60", "9:", ":30", "ab:cd", "-5:10" and blank text. Beyond that, leaving the box with "1430" should show "14:30" without a message, and leaving it with "10:61" should show the current time with one. A save with "1430" in the header should not reach the pending id lookup, and an immediate second save should.

@@ -7,12 +7,15 @@
  * SaveTransaction runs either a fresh save, an update or a payment-limited modify. After any
  * successful save it reloads the room list, clears the grid and resets the screen for the next
  * check-out.
+ * The check-out time may be typed with or without a colon and is kept as "HH:mm". A save is
+ * stopped while the header still holds a time without a colon or one that cannot be read.
  */
 #region NameSpaces
 
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -62,6 +65,10 @@
         private bool modifyMode = false;
         // If already modified, situation is to limit the payment only to previous payment
         private decimal originalPayment = 0;
+
+        // Limits of a time of day; "24:00" itself is allowed as the end of the day.
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
 
         /// <summary>
         /// Copies one saved room record into a grid row (`data`) and into the shared header.
@@ -296,66 +303,52 @@
         /// </summary>
         private void dpCheckOutDate_LostFocus(object sender, RoutedEventArgs e)
         {
+            RecalculateChargedDays();
+        }
+
+        /// <summary>
+        /// Recomputes the charged days of the grid rows and then refills the voucher details. The
+        /// order matters, so every caller goes through here.
+        /// </summary>
+        private void RecalculateChargedDays()
+        {
             _viewModel.GetDaysByDateDiffAndTimeDiffForBody();
             _viewModel.FillingOfVoucherDetails();
         }
 
         /// <summary>
-        /// Normalises the check-out time to "HH:mm" before recalculating days. An empty value, a
-        /// value without a colon, or one with an empty hour or minute part is replaced by the
-        /// current time.
+        /// Settles the typed check-out time before recalculating days. An entry that is not a time
+        /// of day is reported, because the current time has taken its place.
         /// </summary>
         private void txtCheckOutTime_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(_viewModel._headerData.CheckOutTime))
-            {
-                if (_viewModel._headerData.CheckOutTime.Contains(":"))
-                {
-                    string[] time = _viewModel._headerData.CheckOutTime.Split(':');
-                    if (time.Count() > 1)
-                    {
-                        if (!string.IsNullOrEmpty(time[0]) && !string.IsNullOrEmpty(time[1]))
-                        {
-                            int hour = 0;
-                            bool isValid = int.TryParse(time[0], out hour);
-                            int min = 0;
-                            bool isValidNumber = int.TryParse(time[1], out min);
-                            // Only parts above the limits are rejected: "25:10" or "10:61" become
-                            // the current time, while "24:60" is kept. A non-numeric part parses
-                            // to 0 and is also kept.
-                            if (hour > 24 || min > 60)
-                            {
-                                _viewModel._headerData.CheckOutTime = string.Empty;
-                                _viewModel._headerData.CheckOutTime = string.Format("{0:HH:mm}", DateTime.Now);
-                            }
-                        }
-                        else
-                        {
-                            _viewModel._headerData.CheckOutTime = string.Empty;
-                            _viewModel._headerData.CheckOutTime = string.Format("{0:HH:mm}", DateTime.Now);
-                        }
-                    }
-                    else
-                    {
-                        _viewModel._headerData.CheckOutTime = string.Empty;
-                        _viewModel._headerData.CheckOutTime = string.Format("{0:HH:mm}", DateTime.Now);
-                    }
-                }
-                else
-                {
-                    _viewModel._headerData.CheckOutTime = string.Empty;
-                    _viewModel._headerData.CheckOutTime = string.Format("{0:HH:mm}", DateTime.Now);
-                }
-            }
-            else
-            {
-                // An empty time is filled with the current time, so the later day calculation
-                // always has a value to split.
-                _viewModel._headerData.CheckOutTime = string.Format("{0:HH:mm}", DateTime.Now);
-            }
-
-            _viewModel.GetDaysByDateDiffAndTimeDiffForBody();
-            _viewModel.FillingOfVoucherDetails();
+            string entered = _viewModel._headerData.CheckOutTime;
+            bool understood = SettleCheckOutTime();
+            RecalculateChargedDays();
+
+            if (!understood)
+            {
+                msh.MessageBox(TalleTor.LandevelEnums.MessageType.Stop, "'" + entered + "' is not a time of day. The check-out time is set to " + _viewModel._headerData.CheckOutTime + ".");
+            }
+        }
+
+        /// <summary>
+        /// Leaves the header with a check-out time in "HH:mm" form: the typed one when it can be
+        /// read, otherwise the current time. Returns false only when there was text that could not
+        /// be read; an empty time is filled with the current time and counts as understood.
+        /// </summary>
+        private bool SettleCheckOutTime()
+        {
+            string entered = _viewModel._headerData.CheckOutTime;
+            int minutes;
+            if (TryReadTimeOfDay(entered, out minutes))
+            {
+                _viewModel._headerData.CheckOutTime = FormatTimeOfDay(minutes);
+                return true;
+            }
+
+            _viewModel._headerData.CheckOutTime = CurrentTimeOfDay();
+            return string.IsNullOrWhiteSpace(entered);
         }
 
         /// <summary>
@@ -367,23 +360,18 @@
         }
 
         /// <summary>
-        /// Only the first character decides the result, because every branch returns on the first
-        /// pass. A digit or the text ":" gives false and is let through; any other leading
-        /// character gives true and is blocked. Empty text gives false.
+        /// Returns true when the text must be blocked, which is when any of its characters is
+        /// neither a digit from 0 to 9 nor a colon. Empty text gives false. Whether the whole
+        /// entry is a time of day is decided later by TryReadTimeOfDay.
         /// </summary>
         private bool AllAreValidNumericValues(string text)
         {
             foreach (char c in text)
             {
-                if (!char.IsNumber(c))
-                {
-                    if (text.Equals(":"))
-                        return false;
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isDigit && c != ':')
+                {
                     return true;
-                }
-                else
-                {
-                    return false;
                 }
             }
             return false;
@@ -562,13 +550,18 @@
             }
         }
         /// <summary>
-        /// Turns "H:mm" into minutes since midnight: "9:30" gives 570, "9" gives 540, and any
-        /// unparsable part counts as 0. `time` must not be null, because Trim is called on it
-        /// directly.
+        /// Turns a time into minutes since midnight: "9:30" and "930" give 570, "9" gives 540.
+        /// Text that is not a time of day is still read part by part, and any unparsable part
+        /// counts as 0. `time` must not be null, because Trim is then called on it directly.
         /// </summary>
         private int GetTimeinMins(string time)
         {
             int minin = 0;
+            if (TryReadTimeOfDay(time, out minin))
+            {
+                return minin;
+            }
+
             string[] splitTime = time.Trim().Split(':');
             int hour = 0;
             int mins = 0;
@@ -585,6 +578,67 @@
             minin = (hour * 60) + mins;
 
             return minin;
+        }
+
+        /// <summary>
+        /// Reads a time of day into minutes since midnight: "14:30" and "1430" give 870, "9:5"
+        /// gives 545, "9" gives 540 and "24:00" gives 1440. Text after a second colon is ignored.
+        /// Returns false, with `minutes` at 0, when the text is empty or not a time of day.
+        /// </summary>
+        private static bool TryReadTimeOfDay(string text, out int minutes)
+        {
+            minutes = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split(':');
+            string hourPart = parts[0].Trim();
+            string minutePart = "0";
+            if (parts.Length > 1)
+            {
+                minutePart = parts[1].Trim();
+            }
+            else if (hourPart.Length > 2)
+            {
+                // Without a colon the last two digits are the minutes: "930" is 9 and 30.
+                minutePart = hourPart.Substring(hourPart.Length - 2);
+                hourPart = hourPart.Substring(0, hourPart.Length - 2);
+            }
+
+            // NumberStyles.None takes digits only, so signs and letters are refused here.
+            int hour;
+            int minute;
+            if (!int.TryParse(hourPart, NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(minutePart, NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+            {
+                return false;
+            }
+
+            if (hour > HoursPerDay || minute >= MinutesPerHour || (hour == HoursPerDay && minute > 0))
+            {
+                return false;
+            }
+
+            minutes = (hour * MinutesPerHour) + minute;
+            return true;
+        }
+
+        /// <summary>
+        /// The reverse of TryReadTimeOfDay: 545 gives "09:05" and 1440 gives "24:00".
+        /// </summary>
+        private static string FormatTimeOfDay(int minutes)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes / MinutesPerHour, minutes % MinutesPerHour);
+        }
+
+        /// <summary>
+        /// The current time as "HH:mm". The invariant culture keeps the separator a colon.
+        /// </summary>
+        private static string CurrentTimeOfDay()
+        {
+            return DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -630,13 +684,20 @@
         public int TransID { get; set; }
         public string TransName { get; set; }
         /// <summary>
-        /// Fetches the pending id for the selected branch, then picks a path. A fresh save runs
-        /// when not editing. In edit mode, UpdateMechanism runs when modifyMode is off. Otherwise
-        /// ModifyUpdateMechanism runs, and only if the payment total is unchanged.
+        /// Stops at once when the check-out time is not ready. Otherwise it fetches the pending id
+        /// for the selected branch and picks a path. A fresh save runs when not editing. In edit
+        /// mode, UpdateMechanism runs when modifyMode is off. Otherwise ModifyUpdateMechanism
+        /// runs, and only if the payment total is unchanged.
         /// </summary>
         public int SaveTransaction()
         {
             int result = 0;
+            // A stopped save returns 1, the same value as at the end of this method.
+            if (!IsCheckOutTimeReadyToSave())
+            {
+                return 1;
+            }
+
             _viewModel._pendingId = ch.GetPendingIdForARequiredBranchAndUserId(_viewModel._headerData.Branch.BaseData.Id);
             if (!_viewModel._editMode)
             {
@@ -686,7 +747,7 @@
                 UnSetReadOnlyFields();
                 RefreshTransaction();
                 SetColorToTheLastVoucherNo();
-                _viewModel._headerData.CheckOutTime = string.Format("{0:HH:mm}", DateTime.Now);
+                _viewModel._headerData.CheckOutTime = CurrentTimeOfDay();
             }
 
             return 1;
@@ -753,6 +814,27 @@
             }
             return validateCheckOutSave;
         }
+
+        /// <summary>
+        /// A save can start while the cursor is still in the time box, before the typed time has
+        /// been settled. A readable time with a colon passes untouched. Anything else is settled
+        /// and the days are recalculated, but the save is refused so that the user sees the new
+        /// amounts first.
+        /// </summary>
+        private bool IsCheckOutTimeReadyToSave()
+        {
+            string entered = _viewModel._headerData.CheckOutTime;
+            int minutes;
+            if (TryReadTimeOfDay(entered, out minutes) && entered.Contains(":"))
+            {
+                return true;
+            }
+
+            SettleCheckOutTime();
+            RecalculateChargedDays();
+            msh.MessageBox(TalleTor.LandevelEnums.MessageType.Stop, "The check-out time is set to " + _viewModel._headerData.CheckOutTime + " and the charged days are recalculated.\nPlease check the amounts and save again.");
+            return false;
+        }
         #endregion
     }
 }
